The previous and next links on the question page only work when the neighbouring question has the id directly before or after the current one. If that single id is missing, the page shows "无" even though older or newer questions exist, so a visitor who browses from question to question hits a dead end at every gap. Each link should lead to the nearest existing question on its side, skipping missing ids. The search should cover at most 20 ids in each direction, and "无" should appear only when nothing is found there. Link format stays the same.

The page takes nid from AskID and derives both neighbours by arithmetic: prenid is nid - 1 and nextnid is nid + 1. Each is looked up once through NewsProvider.GetNewsByID. An empty table becomes the placeholder "无", and a table with a row becomes a link that shows that row's Title. The comment above the arithmetic already admits the consequence, namely that a gap in ids shows the placeholder even if a further entry exists.

The root of the problem is that one lookup answers two different questions. An empty result for nid + 1 really means that this id has no entry, but the page presents it as if there were no later entry at all. Those two statements agree only while ids are contiguous. Any removed question, and probably any insert that fails after taking an id, breaks that assumption permanently for the questions on both sides of the hole.

Take AskID 50 where entries 48, 50 and 53 exist. Under the present lines the page asks for 49 and 51, gets two empty tables, and sets both PreNews and NextNews to "无". The question looks isolated although it has neighbours in both directions. Under the new lines the backward search tries 49 and then 48, and the forward search tries 51, 52 and 53. PreNews links to 48 with its title and NextNews links to 53 with its title.

The most direct solution would be a query that returns the closest id below or above a given one. That belongs in the data provider, and I want this fix to live in the page alone, with the lookup it already has. Walking outward with GetNewsByID gives the same answer for ordinary gaps, because the first id that returns a row is by definition the nearest one. If such a query is added later, only the search method has to change, and the link building can stay as it is.

The walk needs a bound. On the newest question every later id is empty, so an open-ended forward search would never finish. I set the limit at 20 ids per side, held in the constant NeighbourReach. That comfortably covers a run of removed entries while keeping the worst case predictable: at most 40 lookups for a page that has nothing within reach on either side, compared with the two it makes today. When both direct neighbours exist, the cost is still exactly two.

That cost is the real trade-off, and I accept it knowingly. The newest question is likely to be opened often, and it will pay 20 lookups on its forward side each time it loads. These are fetches of single entries by id, so they should be cheap, though I have not measured them. If they turn out to matter, the constant can be lowered without touching the logic.

The limit also defines a clear edge. From AskID 50, an entry at 70 is the twentieth id tried, so it is found. If the nearest later entry is 71, the search ends before reaching it and NextNews is "无". The placeholder therefore still does not strictly mean that nothing exists further on, but it takes a gap of at least 20 consecutive missing ids to mislead a visitor, whereas today a single one is enough.

Going backward there is a natural floor as well. For AskID 2 with entry 1 missing, the search tries 1, then 0, and stops when the next candidate is -1. I stop below zero and not below one because the present code does look up id 0 when AskID is 1, and I see no reason to alter which entry that request could find. Without the floor, a low AskID would spend the rest of its reach on negative ids for nothing.

The previous and next blocks today are the same code written twice, differing only in the variable names. Putting a loop into each would double the place where the limit and the floor could drift apart. I prefer one search that takes a step of -1 or 1, and one method that turns its result into markup. LoadPreNextNews then says only which side feeds which field, and the two directions cannot behave differently by accident.

I keep searching and link building separate because they answer different questions. FindNeighbour reports whether an entry was found, together with its id and its title. NeighbourLink decides between the placeholder and the anchor. The search hands back the title instead of the table, so the link needs no second fetch of the same entry and the table's lifetime stays inside a single loop pass. It also has to return the id, since the target is no longer known in advance.

One small untidiness disappears on the way. The current blocks dispose the table only in the branch that found a row, and leave the empty one alone. That hardly matters with two tables per page, but the search may now create many empty ones, so each table is disposed as soon as its row count and title have been read, whichever way the lookup went.

The markup itself must not shift. The anchor still uses FormatUrl.AskContentUrl with the id as a string, still has an unquoted href, and still contains the Title text as before. Question addresses elsewhere in the program carry the id in AskID, and they are requested in that form, so nothing about the parameter changes. PreNews and NextNews remain public strings holding either a link or "无", which is what whatever displays them should expect.

When both direct neighbours exist, the result is identical to today's. With 49, 50 and 51 all present, AskID 50 finds a row on the first try in each direction, and the strings come out character for character as they do now. The previous side is also still resolved before the next side, inside the same try, so a lookup that throws on the previous side still prevents NextNews from being set, just as it does at present. I leave that alone because the task concerns gaps and not failures.

A test should create several questions, remove one in the middle, and check that the question after the hole links back across it and the question before it links forward across it, each with the right title. A second case should pin the contiguous result. Two more are worth having at the limits: a neighbour exactly 20 ids away is linked, while one 21 ids away gives "无". Finally, a question with id 1 and nothing before it should show the placeholder for the previous entry.

@@ -5,7 +5,8 @@
  * login inputs for a visitor who already has the login cookie. The reply button posts as the
  * cookie user, as a user who logs in with the entered name and password, or anonymously with user
  * id 0. It then may email the asker and always redirects to Tips.aspx with a result flag.
- * FilterAuthor produces the author text for each reply.
+ * FilterAuthor produces the author text for each reply. The previous and next links lead to the
+ * nearest existing entry on each side, skipping ids that have none, up to NeighbourReach ids away.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
     public string PreNews;
     public string NextNews;
 
+    // How many ids are tried on each side when looking for a neighbouring entry. Every id tried is
+    // one lookup, and the newest question always uses the full number on its next side.
+    private const int NeighbourReach = 20;
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,6 +77,43 @@
 
     }
 
+    /// <summary>
+    /// Looks for the nearest entry on one side of nid. The step is -1 for earlier entries and 1
+    /// for later ones. Returns false when no entry exists within NeighbourReach ids; foundid and
+    /// foundtitle are only meaningful when the result is true.
+    /// </summary>
+    private bool FindNeighbour(long nid, int step, out long foundid, out string foundtitle)
+    {
+        foundid = nid;
+        foundtitle = "";
+
+        for (int i = 0; i < NeighbourReach; i++)
+        {
+            foundid = foundid + step;
+
+            // A low AskID runs out of earlier ids before it runs out of reach.
+            if (foundid < 0)
+            {
+                return false;
+            }
+
+            DataTable entry = NewsProvider.GetNewsByID(foundid);
+            bool exists = entry.Rows.Count > 0;
+            if (exists)
+            {
+                foundtitle = entry.Rows[0]["Title"].ToString();
+            }
+            entry.Dispose();
+
+            if (exists)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void LoadPreNextNews()
     {
         try
@@ -82,53 +124,44 @@
 
                 long nid = long.Parse(Request.QueryString["AskID"].ToString());
 
-                // Neighbours are simply the id minus one and plus one: AskID 50 looks up 49 and
-                // 51. A gap in ids shows the placeholder text even if a further entry exists.
-                long prenid = nid - 1;
-
-                long nextnid = nid + 1;
-
-
-                DataTable pre = NewsProvider.GetNewsByID(prenid);
-                // An empty table gives the placeholder text. Otherwise the link shows the
-                // neighbour's Title.
-                if (pre.Rows.Count == 0)
-                {
-                    PreNews = "无";
-                }
-                else
-                {
-                    PreNews = "<a href=" + FormatUrl.AskContentUrl(prenid.ToString()) + ">" + pre.Rows[0]["Title"].ToString() + "</a>";
-                    pre.Dispose();
-
-                }
-
-                DataTable next = NewsProvider.GetNewsByID(nextnid);
-                if (next.Rows.Count == 0)
-                {
-                    NextNews = "无";
-                }
-                else
-                {
-                    NextNews = "<a href=" + FormatUrl.AskContentUrl(nextnid.ToString()) + ">" + next.Rows[0]["Title"].ToString() + "</a>";
-                    next.Dispose();
-
-                }
-
-
-            }
-        }
-        catch
-        {
-        }
-
-
-
-
-
-    }
-
-
+                // Each link goes to the nearest entry on its side, so a gap in ids is skipped:
+                // when 49 does not exist, AskID 50 links back to 48.
+                PreNews = NeighbourLink(nid, -1);
+
+                NextNews = NeighbourLink(nid, 1);
+
+
+            }
+        }
+        catch
+        {
+        }
+
+
+
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Returns the link to the nearest entry on one side of nid, showing that entry's Title, or
+    /// the placeholder text when FindNeighbour finds none.
+    /// </summary>
+    private string NeighbourLink(long nid, int step)
+    {
+        long foundid;
+        string foundtitle;
+
+        if (!FindNeighbour(nid, step, out foundid, out foundtitle))
+        {
+            return "无";
+        }
+
+        return "<a href=" + FormatUrl.AskContentUrl(foundid.ToString()) + ">" + foundtitle + "</a>";
+    }
 
 
     private void LoadQuestion()
